When an exception only wraps another one, the error box for exceptions shows the wrapper's text. A reflection failure, a failed type initializer or an AggregateException then yields a generic sentence, and the real cause is buried in the details.

The message should state the underlying cause instead, however deeply it is wrapped. Several causes should appear one per line, without repeats or blank texts, and after five a final "..." line should stand for the rest. If no cause has any text, keep the wrapper's message. The details must still cover the whole exception. Other exceptions and plain messages should look as they do now.

The overload of Show that takes an exception, a caption and an owner passes ex.Message straight to UserMessageDialog.Show as the message, and passes UserMessageDialog.ExceptionToString(ex) as the details. The shorter overload only supplies UiTexts.strError as the caption and delegates, so both have the same behaviour. Whatever the outermost exception says is what the user reads first.

That works when the outermost exception is the one that describes the failure. It does not work for exceptions that exist only to carry another one. TargetInvocationException reports that the target of an invocation threw, TypeInitializationException reports that a type initializer threw, and AggregateException reports by default that one or more errors occurred. None of these sentences tells a user what went wrong. The useful text sits in InnerException or InnerExceptions, and the present message never looks there.

The simplest idea is to call GetBaseException and show its message. I reject it for two reasons. It follows the InnerException chain of every ordinary exception, so an InvalidOperationException with a carefully written text and a low-level inner exception would lose the better text. It also says nothing useful about an AggregateException with several causes, because there is no single base to pick. I want to unwrap only the types that are wrappers by design, and to keep every branch of an aggregate.

So I treat exactly three types as wrappers: AggregateException, TargetInvocationException and TypeInitializationException. A small helper returns the exceptions that a wrapper carries, or an empty list when the exception speaks for itself. A second helper walks down recursively, because wrappers are often nested, for example a TargetInvocationException inside an AggregateException. When it reaches an exception that wraps nothing in this sense, it collects that exception's message.

Take a TargetInvocationException whose inner exception is an InvalidOperationException with the message "The user store is locked." Today the box shows the TargetInvocationException's own text, which only says that the invoked target threw. With the new code, the first step yields the InvalidOperationException, that one is not a wrapper, and the message becomes "The user store is locked." The details argument is still built from the outer exception.

Now take an AggregateException with three inner exceptions whose messages are "Server A failed", "Server B failed" and "Server A failed" again. Today the user sees the aggregate's own message. With the new code, the collected list holds "Server A failed" and "Server B failed", because a text that is already present is not added a second time. The two are joined with Environment.NewLine, so the box shows two lines in the order in which the causes first occur. Parallel work against one failing resource easily produces identical errors, and repeating the same sentence would help nobody.

An aggregate can carry many different causes, and a box that grows with each of them becomes hard to read. I limit the list to five texts and add a line with "..." when there are more. With seven distinct messages the user gets the first five and then the marker, six lines in all. With exactly five there is no marker, because nothing has been left out. The limit applies after duplicates are dropped, so seven causes with two distinct texts still give two lines. I choose dots rather than a sentence because a sentence would need a new localized resource.

Empty cases need some care. An AggregateException without inner exceptions, or one of the other two wrappers with a null InnerException, has nothing to unwrap, so it counts as its own cause and its own message is shown as today. A cause whose message is blank is skipped, since an empty line would only puzzle the reader. If nothing remains after that, I fall back to ex.Message, which is exactly what the present code shows. An exception that is not a wrapper and has a blank message also ends up there, so its result does not change.

One trade-off deserves naming. If someone constructs an AggregateException with a custom text, that text no longer appears as the message when at least one cause has text of its own. The custom text belongs to the outer exception, which is still handed to ExceptionToString, so I expect it to remain readable in the details. Telling a custom text from the default one would mean comparing against framework strings that are localized and differ between runtimes. That would be fragile, so I accept the simpler rule.

The method that shows the exception also builds a list named buttons with UiTexts.strOk in it and never passes it on; the dialog receives ButtonDefinition.Close regardless. I drop that list while I rewrite the body, since it has no effect on the box and suggests a choice of buttons that does not exist. The import of System.Collections.Generic stays, because the collected messages need List<string>. System.Reflection has to be imported for TargetInvocationException.

Callers need no change. The signatures of both exception overloads stay the same, and so do the caption, the Error type, the Close button and the owner. The login and change password windows call the overloads that take a MessageType and a ready-made text. Those still end in the same UserMessageDialog.Show call with the header and message they were given, and they never reach the unwrapping code. A null exception still fails with a NullReferenceException, as it does today when ex.Message is read.

A test should pin down the text rather than the dialog, because opening the dialog needs a user interface thread. The helpers are private, so a test would probably go through reflection or through a replaceable dialog. The cases that matter are an ordinary exception with an inner exception, which must keep its own message, a nested wrapper, and an aggregate with repeated texts. The boundary between five and six distinct causes should be checked too, along with an empty aggregate and a wrapper around a cause with a blank message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -16,6 +17,16 @@
     /// </summary>
     public static class WafMessageBox
     {
+        /// <summary>
+        /// Highest number of causes listed in the message for an exception.
+        /// </summary>
+        private const int MaxListedCauses = 5;
+
+        /// <summary>
+        /// Last line of the message if there are more causes than listed.
+        /// </summary>
+        private const string MoreCausesMarker = "...";
+
         public enum MessageType
         {
             Authorization,
@@ -31,6 +42,7 @@
         /// <param name="ex">The exception.</param>
         /// <param name="owner">The owner.</param>
         /// <returns>result or null...</returns>
+        /// <remarks>If the exception only wraps others, the message states their texts.</remarks>
         public static bool? Show(Exception ex, Window owner)
         {
             var caption = UiTexts.strError;
@@ -45,12 +57,12 @@
         /// <param name="caption">The caption.</param>
         /// <param name="owner">The owner.</param>
         /// <returns>result or null...</returns>
+        /// <remarks>If the exception only wraps others, the message states their texts.</remarks>
         public static bool? Show(Exception ex, string caption, Window owner)
         {
-            var buttons = new List<string>();
-            buttons.Add(UiTexts.strOk);
+            var message = GetExceptionMessage(ex);
 
-            return UserMessageDialog.Show(UserMessageType.Error, caption, ex.Message, ButtonDefinition.Close, UserMessageDialog.ExceptionToString(ex), owner);
+            return UserMessageDialog.Show(UserMessageType.Error, caption, message, ButtonDefinition.Close, UserMessageDialog.ExceptionToString(ex), owner);
         }
 
         /// <summary>
@@ -76,6 +88,30 @@
         public static bool? Show(WafMessageBox.MessageType messageType, string message, string header, Window owner)
         {
             return PrepareAndShowMessage(messageType, message, header, owner);
+        }
+
+        /// <summary>
+        /// Gets the message to show for an exception, one line per distinct cause.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>message string</returns>
+        private static string GetExceptionMessage(Exception ex)
+        {
+            var messages = new List<string>();
+            CollectCauseMessages(ex, messages);
+
+            if (messages.Count == 0)
+            {
+                return ex.Message;
+            }
+
+            if (messages.Count > MaxListedCauses)
+            {
+                messages.RemoveRange(MaxListedCauses, messages.Count - MaxListedCauses);
+                messages.Add(MoreCausesMarker);
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
@@ -112,5 +148,41 @@
 
             return UserMessageDialog.Show(umt, header, message, buttonDefinition, owner);
         }
+
+        /// <summary>
+        /// Collects the distinct, non-blank messages of the causes of an exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="messages">The list that receives the messages.</param>
+        private static void CollectCauseMessages(Exception ex, List<string> messages)
+        {
+            var causes = GetWrappedExceptions(ex);
+            foreach (var cause in causes)
+            {
+                CollectCauseMessages(cause, messages);
+            }
+
+            if (causes.Count == 0 && !string.IsNullOrWhiteSpace(ex.Message) && !messages.Contains(ex.Message))
+            {
+                messages.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exceptions carried by an exception that is only a wrapper.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>wrapped exceptions, empty if the exception speaks for itself</returns>
+        private static IList<Exception> GetWrappedExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            var isWrapper = ex is TargetInvocationException || ex is TypeInitializationException;
+            return (isWrapper && ex.InnerException != null) ? new[] { ex.InnerException } : new Exception[0];
+        }
     }
 }
